When a section's items are reordered while the flyout is alive, reapplying the filter shows the same item twice: a fresh copy at its new position and the stale one further down. Refiltering should give exactly one tile per match, in the section's current order.

ApplyFilter first drops view models whose item no longer matches. It then walks the matches in section order. At each index where the current view model does not have the expected Id, it inserts a new FlyoutItemViewModel. That only works if the survivors are already in the order of _section.Items. The comment above the check states this assumption outright. It holds when nothing but the query changes. The Section is probably edited in place, though, for example when items are reordered, and then the assumption breaks. A survivor that now belongs earlier never gets matched at its old index. It gets a duplicate inserted ahead of it, and the old one is pushed further down.

Take Items holding view models for A and B, a section now ordered B, A, and an empty query. Today, index 0 sees A where B is expected and inserts a new B, giving B, A, B. Index 1 then finds A and stops. The user sees three tiles for two items, and the trailing B is the old view model. Rebuilding the whole collection on every filter would avoid this, but it would throw away the live status brushes the method exists to keep. So when the expected Id is not at index i, I look for it among the view models below i and move it up with ObservableCollection.Move. A new view model is inserted only when none exists. Move keeps the existing instance and raises a single Move notification, so bindings stay intact. With the same example, index 0 finds B at index 1 and moves it to 0. Index 1 already holds A, and the result is B, A with both original view models.

The search starts at i + 1 because everything above i is already settled. After the removal pass every survivor's Id is in the match set, so with distinct Ids each survivor is claimed exactly once. The final count then equals matches.Count, and the SectionVisibility and RaiseExpansion lines after the loop stay correct. New view models get the same Span, name, height and icon settings as before. The comment claiming existing view models are never moved becomes false, so I rewrite it. A test should reorder a section's items between two ApplyFilter calls. It should assert that Items lists each Id once, in the new order, and that the original instances are reused.

@@ -127,14 +127,25 @@
             if (!keep.Contains(Items[i].Item.Id)) Items.RemoveAt(i);
         }
 
-        // Keep the surviving item view models in place and insert only the new ones at their
-        // target index, so the surviving view models keep their live status brushes.
+        // Keep the surviving item view models and insert only the new ones at their target
+        // index, so the surviving view models keep their live status brushes.
         for (var i = 0; i < matches.Count; i++)
         {
-            // After removals, the survivors keep the relative order of _section.Items, and matches
-            // has that order too. So at each index either the right view model is already there or
-            // a new one is inserted, and the existing ones are never moved.
-            if (i >= Items.Count || Items[i].Item.Id != matches[i].Id)
+            if (i < Items.Count && Items[i].Item.Id == matches[i].Id) continue;
+
+            // The section's items may have been reordered since the last filter, so a survivor
+            // can sit further down. Move it up rather than inserting a second view model for the
+            // same item next to the stale one.
+            var existing = -1;
+            for (var j = i + 1; j < Items.Count; j++)
+            {
+                if (Items[j].Item.Id == matches[i].Id) { existing = j; break; }
+            }
+            if (existing >= 0)
+            {
+                Items.Move(existing, i);
+            }
+            else
             {
                 // A list row spans at least two columns; grid tiles stay 1 wide.
                 var span = _section.Layout == SectionLayout.List ? Math.Max(2, matches[i].Span) : 1;
